The Pro Shop art registration pairs gear categories with art directories purely by position: it counts through the directory list and casts each position to a gear category. Nothing checks that the two line up. If the gear database gains a category, the new category's items get no art and nothing complains. If the category values do not run from zero, a directory gets paired with a value that is no category at all. Every category the gear database defines should get its art, and any category without a directory should be reported at startup.

At the end of Register, a loop runs `c` from 0 to `GEAR_DIRS.Length`, casts `c` to `GearDB.Category` and registers "Pro Shop/" + `GEAR_DIRS[c]` + "/" + id for every gear item of that category. The five directory names are the only source of truth for which categories exist. The enum that GearDB actually defines is never consulted. The code quietly assumes three things: the enum has exactly five members, their values are 0 to 4, and they are declared in the order Hats, Boots, Gloves, Outfits, Chaps.

When the first assumption breaks, the failure is silent. Suppose a sixth category with value 5 is added. The loop still stops at 4, so that category's items never get a prefab. The shop scripts would then probably load "Pro Shop/<dir>/<id>" and get nothing back, far from the cause. If the enum instead starts at 1, the first pass asks GearDB about `(GearDB.Category)0`, which is no defined category, and files whatever comes back under "Hats". The last real category is never reached. Both are bugs in this registration logic, not in GearDB.

I want the loop driven by the categories that actually exist, so I will iterate `System.Enum.GetValues(typeof(GearDB.Category))`. Each category's numeric value picks its directory in `GEAR_DIRS`. That keeps the one table the file already has and keeps every path identical for the current layout. If a category's value falls outside the table, registration throws an `InvalidOperationException` that names the category, so the gap shows at startup.

The reverse mismatch matters as well. If the table has a directory that no category value reaches, the code above would previously have invented a category for it. Now that directory would just be skipped. I will track which directories were used and throw for any that never matched, so both sides must agree. Enum aliases, where two names share a value, make `GetValues` return the same value twice. A directory that is already marked used is therefore skipped instead of registered again. Calling `CreatePrefab` twice for the same path would probably fail or leave duplicate prefabs.

Another option is to map categories to directories by enum member name, or to build a dictionary keyed by category. Both need the exact member names, and this file never spells them out. Guessing "Hat" versus "Hats" would add a fresh way to be wrong. Matching by value keeps what the table already means and only makes it checked. I will write that meaning into a doc comment on `GEAR_DIRS`, because the positional link is currently implicit.

The gear loop moves into its own `RegisterGear` method, placed next to `RegisterIdleBull` and documented in the same style, with the path pattern in the summary. Register simply calls it where the loop stood, so the order of registration stays the same: ground, background, idle bulls, then gear. I qualify `System.Enum` and `System.InvalidOperationException` in full rather than adding `using System;`. That import would make names such as `Object` and `Random` ambiguous with UnityEngine for anyone editing the file later.

The casts stay sound for an enum backed by int or by byte. Each boxed value from `GetValues` unboxes to `GearDB.Category`, and the explicit `(int)` conversion then works whether the enum is backed by int or by byte. A negative value is caught by the lower-bound check before it indexes the array.

For the current layout, five categories valued 0 to 4 in table order, the new code registers exactly the same prefabs as before. For example, gear item "stetson" in category 0 still becomes "Pro Shop/Hats/stetson", and no exception is thrown. With a sixth category "Spurs" at value 5, the old code registers nothing for it and carries on. The new code throws "No Pro Shop directory for gear category Spurs". With an enum running 1 to 5, the old code pairs "Hats" with the undefined value 0. The new code throws for category 5, the first value past the table.

A test should pin down that the current enum yields one prefab per gear item under the same five directory names as today. It should also check that a category value outside the table and a directory no category reaches each raise at registration, and that an aliased value registers its items only once. Since the caller invokes `FrontEndPrefabs.Register()` with no arguments and expects nothing back, its contract does not change. It can only now fail early where it used to leave art missing.

@@ -18,6 +18,9 @@
         /// </summary>
         const float GROUND_TILE_WIDTH = 1280;
 
+        /// <summary>
+        /// Pro Shop art directory per gear category, indexed by the category's value.
+        /// </summary>
         static readonly string[] GEAR_DIRS = new string[] { "Hats", "Boots", "Gloves", "Outfits", "Chaps" };
 
         public static void Register()
@@ -40,13 +43,42 @@
                 RegisterIdleBull(bull.Key);
             }
 
-            for (int c = 0; c < GEAR_DIRS.Length; c++)
+            RegisterGear();
+        }
+
+        /// <summary>
+        /// "Pro Shop/&lt;dir&gt;/&lt;id&gt;": an art piece per gear item of every category GearDB
+        /// defines. A category without a directory, or a directory without a category, is an error.
+        /// </summary>
+        static void RegisterGear()
+        {
+            bool[] used = new bool[GEAR_DIRS.Length];
+            foreach (GearDB.Category category in System.Enum.GetValues(typeof(GearDB.Category)))
             {
-                GearDB.Category category = (GearDB.Category)c;
+                int dir = (int)category;
+                if (dir < 0 || dir >= GEAR_DIRS.Length)
+                {
+                    throw new System.InvalidOperationException("No Pro Shop directory for gear category " + category);
+                }
+                if (used[dir])
+                {
+                    // An alias of a category already registered.
+                    continue;
+                }
+                used[dir] = true;
+
                 for (int i = 0; i < GearDB.GetGearCount(category); i++)
                 {
                     string id = GearDB.GetGearInfoByIndex(category, i).id;
-                    EngineHost.CreatePrefab("Pro Shop/" + GEAR_DIRS[c] + "/" + id).AddComponent<SpriteRenderer>();
+                    EngineHost.CreatePrefab("Pro Shop/" + GEAR_DIRS[dir] + "/" + id).AddComponent<SpriteRenderer>();
+                }
+            }
+
+            for (int d = 0; d < GEAR_DIRS.Length; d++)
+            {
+                if (!used[d])
+                {
+                    throw new System.InvalidOperationException("Pro Shop directory " + GEAR_DIRS[d] + " matches no gear category");
                 }
             }
         }
